When we package an EULA, the control file step has two gaps. The outcome of writing the control file is ignored, whereas the other file steps abort the build as soon as they fail. The maintainer field is also written badly when the maintainer name is blank: it gets a stray space before the address, or has no value at all when the email is blank too. A failed control file write should abort the build like any other failed step. The maintainer field should be well formed whichever values are filled in, and absent when there are none. Otherwise we risk shipping packages with bad metadata.

The control file carries the metadata of the EULA package, so a package is only as good as that file. The code that produces it has two weaknesses, and both can let a bad control file through. One is in how the caller treats the write, and the other is in how the Maintainer value is put together.

`GenerateEulaControlFile` returns the bool that `WriteToFile` gives it, but the call stands as a bare statement and the value is dropped. The payload copy just above it does the opposite: when `CopyFile` returns false, it throws `DistributionBuildAbortedDueToErrorException`. The comment at the top of the file promises that each failed file step aborts the build with an exception, and the control file write does not keep that promise by itself.

There is a partial safety net, because `ThrowIfErrorsOrCanceled` runs right after the control file is generated. `WriteToFile` probably records an error on the builder when it fails, and in that case the build stops there today. That still has to be checked, and the caller should not depend on it. If the method ever returns false without recording an error, the code goes on to generate a package from a folder whose control file is missing or incomplete. Checking the returned value closes that gap whatever `WriteToFile` records.

I could make `GenerateEulaControlFile` throw by itself and return nothing. I prefer to keep its bool result and test it at the call, because that is the shape the copy step already uses, and the two steps then read the same way. The exception type is also the one already used for a failed copy, so whatever handles that failure handles this one too. The method's summary should say that the caller has to abort on false, since that is exactly the duty that was overlooked.

The Maintainer logic looks only at the email. If the email is blank, it writes the name alone without asking whether there is a name. If the email is present, it joins the name, a space and the bracketed email, again without looking at the name. So two of the four combinations of blank and filled values come out wrong, and both of them are cases where the name is blank.

Take an empty name with the email `eula@example.com`. The present code builds the value ` <eula@example.com>` with a leading space, so the line becomes `Maintainer:  <eula@example.com>` with two spaces after the colon. The new code builds `<eula@example.com>`, and the line has a single space. Now take an empty name and an empty email. Today the line is `Maintainer: ` with nothing after it, and with the new code no such line is written. A name of `Build Team` with the same email gives `Maintainer: Build Team <eula@example.com>` before and after, and `Build Team` alone still gives `Maintainer: Build Team`.

Leaving the field out when both values are blank is the natural choice, because the code already produces control files without it: the whole block is skipped when the output type does not allow `MaintainerEmailPropertySymbol`. Reporting an error instead would fail builds that may succeed today, which is a much harsher answer to two empty settings. Writing an invented placeholder would put false information into the package. For an email without a name I keep the angle brackets, so the address appears in the same notation as when a name precedes it.

The decision now depends on two values with four combinations, so I move it into a small static helper, `FormatMaintainer`, that takes the two strings and returns the finished value or an empty string. Nesting more branches inside the property check would repeat the `AppendControlFileLine` call for each case and read the name and email several times. With the helper, each is read once, and the block only has to decide whether there is anything to write. I use `IsNullOrWhiteSpace` for the name as well, since the email is already tested that way, so a name made only of spaces counts as blank. Values that are filled in are not trimmed, because that would alter lines that are fine today.

One consequence of the new check concerns cancellation. If `WriteToFile` returns false because the build was canceled, the abort exception is now thrown before `ThrowIfErrorsOrCanceled` is reached. The copy step already behaves that way when it returns false, so I accept the same order here.

Tests should pin down the four maintainer combinations, plus a whitespace-only name, by looking at the control text that is written. A further test should make the control file write return false without recording an error, and expect `DistributionBuildAbortedDueToErrorException` with no package generated. That last case is the one the present code lets through. The strategy is constructed with just the member, and neither the constructor nor that use of it has to change.

@@ -2,9 +2,9 @@
  * Packages one EULA member as its own package. The member's single resolved file is placed in a
  * data folder, next to a generated control file in a control folder. Both folders live in a
  * temporary folder under the distribution's output directory, and the package generator then
- * writes the finished package into the output directory itself. Each failed file step aborts the
- * build with an exception. Errors gathered along the way are checked before generating the package
- * and again after the result is recorded as an artifact.
+ * writes the finished package into the output directory itself. Each failed file step, writing the
+ * control file included, aborts the build with an exception. Errors gathered along the way are
+ * checked before generating the package and again after the result is recorded as an artifact.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +106,12 @@
                 }
 
                 // Generate EULA control file.
-                this.GenerateEulaControlFile(eulaControlDirectory, eulaMember, distributionBuilder.DistributionDefinition, distributionBuilder);
+                // A package without a complete control file is unusable, so a failed write stops
+                // the build here, just like a failed copy of the payload.
+                if (!this.GenerateEulaControlFile(eulaControlDirectory, eulaMember, distributionBuilder.DistributionDefinition, distributionBuilder))
+                {
+                    throw new DistributionBuildAbortedDueToErrorException();
+                }
 
                 // Generate EULA nipkg file.
                 distributionBuilder.ThrowIfErrorsOrCanceled();
@@ -125,7 +130,9 @@
 
         /// <summary>
         /// Builds the control text one "Key: Value" line per field, in a fixed order, and writes it
-        /// to the file named `control` in the control folder. The result of that write is returned.
+        /// to the file named `control` in the control folder. The maintainer field is left out when
+        /// there is no value for it. The result of the write is returned, and the caller must abort
+        /// the build when it is false.
         /// </summary>
         private bool GenerateEulaControlFile(string eulaControlDirectory, DistributionMemberDependencySource eulaMember, DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
         {
@@ -144,17 +151,13 @@
             AppendControlFileLine(builder, "Architecture", "windows_x64");
             AppendControlFileLine(builder, "Description", "End-User License Agreement");
             // A maintainer line is written only when the output type allows the maintainer email
-            // property. It is the name alone when the email is blank. Otherwise it is the name
-            // followed by the email in angle brackets.
+            // property and at least one of the maintainer name and email is filled in.
             if (distributionOutput.IsAttachedPropertyAllowed(VelleviaPackageDistributionOutputTypeBase.MaintainerEmailPropertySymbol))
             {
-                if (string.IsNullOrWhiteSpace(distributionOutput.GetMaintainerEmail()))
-                {
-                    AppendControlFileLine(builder, "Maintainer", distributionOutput.GetMaintainerName());
-                }
-                else
-                {
-                    AppendControlFileLine(builder, "Maintainer", distributionOutput.GetMaintainerName() + " <" + distributionOutput.GetMaintainerEmail() + ">");
+                var maintainer = FormatMaintainer(distributionOutput.GetMaintainerName(), distributionOutput.GetMaintainerEmail());
+                if (maintainer.Length > 0)
+                {
+                    AppendControlFileLine(builder, "Maintainer", maintainer);
                 }
             }
             AppendControlFileLine(builder, "Section", "Infrastructure");
@@ -166,6 +169,26 @@
             return distributionBuilder.WriteToFile(LongPath.Combine(eulaControlDirectory, _controlString), builder.ToString(), false);
         }
 
+        /// <summary>
+        /// Builds the value of the maintainer field. It is the name followed by the email in angle
+        /// brackets when both are filled in. When one of them is blank, it is the other one alone,
+        /// with the email still in angle brackets. It is empty when both are blank.
+        /// </summary>
+        private static string FormatMaintainer(string name, string email)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasEmail = !string.IsNullOrWhiteSpace(email);
+            if (hasName && hasEmail)
+            {
+                return name + " <" + email + ">";
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return hasEmail ? "<" + email + ">" : string.Empty;
+        }
+
         private static string GetEulaFileName(DistributionMemberDependencySource eulaMember)
         {
             return eulaMember.Target.Last;
